Scanning or loading a translations folder is all or nothing today. A caller can limit how deep the scan goes, but cannot say which of the translation files found there it wants. Someone who needs the files of one product or one language has to load the whole folder and discard most of the results, which wastes reads and, when indexing, touches files nobody asked about. Let callers of both the folder scan and the folder load optionally choose files by path. Files not chosen must not be loaded or indexed. Calls that make no choice must behave exactly as now.

The two folder-level entry points are scanTranslationFilesAsync and loadTranslationFilesAsync. The first builds a TranslationFileEnumerable from the provider, the folder, the location kind and an optional depth, and returns it as it is. The second wraps a LoadFilesEnumerable in AsyncSeq.delay. Neither signature has any parameter that speaks about individual files, so the only way to narrow the work is the depth.

For the scan this is only an inconvenience, because a caller can filter the returned sequence itself. For the load it is a real gap. The sequence that comes back holds TranslationFileMetadata, and by the time an element exists, its file has already been loaded. Filtering afterwards saves nothing, and with a load kind that indexes, any index work on the unwanted file has probably been done too. The accepted source and target languages do not close the gap either: they describe languages, not paths, so they cannot pick one product's files out of a shared folder.

So the choice has to sit between finding a path and loading it. I want an optional predicate over FilePath, called includeFile, on both functions. A predicate fits better than a list of paths, because the caller often does not know the paths before the scan has run. It also fits better than a name pattern, which would force me to settle wildcard rules and case handling here, while a caller with a delegate can decide those for itself.

I make it a trailing parameter that defaults to null. The module scanner already calls loadTranslationFilesAsync with the metadata load kind, and that call has to keep compiling and keep its results. The neighbouring depth parameter uses FSharpOption, but an optional delegate reads more easily as a plain Func where null means no filter, and a caller can then write a lambda directly.

In the scan, the null case returns the same enumerable object as now. With a filter, I return enumerable.Where(includeFile). The comment above that code promises that scanning is lazy and begins only on enumeration, and Where keeps that promise: it asks the predicate about each path as it is pulled. This needs System.Linq imported, which is the only new import.

The load needs a decision. LoadFilesEnumerable takes the folder and probably runs its own scan inside, so it has no obvious point where I can hand it a filter from here. Passing one in would mean changing its constructor, which pulls another type into a small feature. The pieces I need already exist as functions, though: one lists paths lazily, the other loads one path as an async computation. I combine them in a helper, LoadSelectedTranslationFiles, which turns the filtered paths into an async sequence with AsyncSeq.ofSeq and maps each path through loadTranslationFileAsync with AsyncSeq.mapAsync.

Using mapAsync keeps the property stated beside the current return, that files are loaded one after another as the sequence is pulled and that stopping early leaves later files unread. A parallel map could be faster, but it would make the filtered load behave differently from the unfiltered one, and a filter should not change ordering or concurrency. Because the scan underneath is lazy, building the sequence touches no files, just as the delayed version does not.

I could also send every load through the helper by treating a null filter as one that accepts everything. I prefer not to. The unfiltered path goes through LoadFilesEnumerable today, and I would have to prove that it does nothing beyond scanning and loading each file. Leaving that branch alone guarantees that existing calls get what they get now. The cost is two routes to similar results, and it still has to be checked that LoadFilesEnumerable treats each file the way loadTranslationFileAsync does, for instance in what it logs.

Take a folder that holds app.de.xlf, app.fr.xlf and app.nl.xlf, all within the scan depth. Today the scan yields three paths, and a load that is read to the end goes through all three files even if the caller only wants German. With a predicate that is true only for app.de.xlf, the scan yields that one path and the load yields one metadata element; app.fr.xlf and app.nl.xlf are never passed to the loader. Without a predicate, the same folder still gives three paths from the same enumerable, and the load takes the same return as before.

A few edges follow from this. A predicate that rejects everything gives an empty sequence, not an error. A predicate that throws does so while the sequence is being read, since nothing runs earlier, and the exception reaches whoever is enumerating; I do not catch it, because swallowing it would silently drop files. Reading the sequence a second time asks the predicate again for each path, so one that depends on changing state may choose differently. When indexing, a rejected file is left entirely alone, so an old index beside it stays as it is. That is what leaving a file out should mean, and the parameter description says so.

The depth limit and the filter combine simply. overrideScanDepth goes unchanged into the scan, where a missing value falls back to DefaultScanDepth, and the predicate only sees paths that the scan reaches. It can narrow the result but never widen it. The return descriptions of both functions also have to mention the filter, since they currently speak of every file found or loaded.

Tests should pin four things down. With three files and a filter for one, the provider must see no read of the other two. A call without the argument must return the same paths and metadata as before. Taking only the first element of a filtered load must leave the second accepted file unopened. And creating either sequence without reading it must not call the predicate at all.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using FSharp.Control;
 using AsyncSeq = FSharp.Control.AsyncSeq;
@@ -197,20 +198,31 @@
     /// <param name="overrideDepth">
     /// An optional maximum directory depth to scan. If None, the default scan depth is used.
     /// </param>
+    /// <param name="includeFile">
+    /// An optional filter that is asked about each translation file found by the scan. Only paths for which it returns
+    /// true are yielded. If null, every file found is yielded.
+    /// </param>
     /// <returns>
     /// An IEnumerable of FilePath representing the file paths of XLIFF translation files found within the specified
-    /// directory.
+    /// directory and accepted by the filter, if there is one.
     /// </returns>
     public static IEnumerable<FilePath> scanTranslationFilesAsync(
         IFileProvider fileProvider, FilePath translationsPath, WorkspaceTranslationScanner.LocationKind locationKind,
-        FSharpOption<PathRecursionDepth> overrideDepth)
+        FSharpOption<PathRecursionDepth> overrideDepth, Func<FilePath, bool> includeFile = null)
     {
         // The enumerable starts with no current child path and zero progress; scanning is lazy and
         // begins only when it is enumerated.
         FilePath childPath = default;
         WorkspaceTranslationScanner.TranslationFileEnumerable enumerable = new WorkspaceTranslationScanner.TranslationFileEnumerable(fileProvider, translationsPath, locationKind, overrideDepth, null, null, 0, childPath);
 
-        return enumerable;
+        if (includeFile == null)
+        {
+            return enumerable;
+        }
+
+        // The filter is lazy too: it is asked about a path only when that path is pulled, and
+        // again on each new enumeration.
+        return enumerable.Where(includeFile);
     }
 
     /// <summary>
@@ -316,18 +328,52 @@
     /// <param name="logger">
     /// Optional logger for diagnostics.
     /// </param>
-    /// <returns>
-    /// IAsyncEnumerable of the translation file metadata of each loaded file.
+    /// <param name="includeFile">
+    /// Optional filter that is asked about each translation file found, before that file is loaded. Files for which it
+    /// returns false are neither loaded nor indexed, and an existing index of such a file is left as it is. If null,
+    /// every file found is loaded.
+    /// </param>
+    /// <returns>
+    /// IAsyncEnumerable of the translation file metadata of each loaded file. Files rejected by the filter have no
+    /// element in it.
     /// </returns>
     public static IAsyncEnumerable<TranslationFileMetadata> loadTranslationFilesAsync(
         System.Guid moduleId, IFileProvider fileProvider, FilePath translationsPath,
         LoadKind loadKind, LocationKind locationKind, IndexFileMode indexFileMode,
         AcceptedLanguages sources, AcceptedLanguages targets,
-        FSharpOption<PathRecursionDepth> overrideScanDepth, ILogger logger)
-    {
+        FSharpOption<PathRecursionDepth> overrideScanDepth, ILogger logger,
+        Func<FilePath, bool> includeFile = null)
+    {
+        if (includeFile != null)
+        {
+            return LoadSelectedTranslationFiles(moduleId, fileProvider, translationsPath, loadKind, locationKind, indexFileMode, sources, targets, overrideScanDepth, logger, includeFile);
+        }
+
         // Files are loaded one after another as the sequence is pulled; stopping enumeration early
         // leaves later files unread.
         return AsyncSeq.delay<TranslationFileMetadata>(new WorkspaceTranslationScanner.LoadFilesEnumerable(moduleId, fileProvider, translationsPath, loadKind, locationKind, indexFileMode, sources, targets, overrideScanDepth, logger));
+    }
+
+    /// <summary>
+    /// Loads only those scanned files that includeFile accepts. The filter runs between finding a
+    /// path and loading it, so a rejected file never reaches the loader.
+    /// </summary>
+    internal static IAsyncEnumerable<TranslationFileMetadata> LoadSelectedTranslationFiles(
+        System.Guid moduleId, IFileProvider fileProvider, FilePath translationsPath,
+        LoadKind loadKind, LocationKind locationKind, IndexFileMode indexFileMode,
+        AcceptedLanguages sources, AcceptedLanguages targets,
+        FSharpOption<PathRecursionDepth> overrideScanDepth, ILogger logger,
+        Func<FilePath, bool> includeFile)
+    {
+        // The scan is lazy, so no directory is read until the returned sequence is enumerated.
+        IEnumerable<FilePath> selectedPaths = scanTranslationFilesAsync(fileProvider, translationsPath, locationKind, overrideScanDepth, includeFile);
+
+        FSharpFunc<FilePath, FSharpAsync<TranslationFileMetadata>> loadFile = FuncConvert.FromFunc<FilePath, FSharpAsync<TranslationFileMetadata>>(
+            filePath => loadTranslationFileAsync(moduleId, fileProvider, filePath, loadKind, locationKind, indexFileMode, sources, targets, logger));
+
+        // mapAsync finishes one file before it pulls the next path, so files are loaded in scan
+        // order and stopping early leaves later files unread.
+        return AsyncSeq.mapAsync(loadFile, AsyncSeq.ofSeq<FilePath>(selectedPaths));
     }
 
     /// <summary>
